The example program reads its taps loosely. A coordinate that is not a number throws an exception halfway through the run, after the arm lines have already been printed. A trailing x without a y is dropped without a word. Numbers are read with the machine's culture, so "1.5" or "1,5" give different taps on different machines.

The program should read tap coordinates the same way everywhere, with a dot as decimal point. It should reject a malformed tap list up front, saying which value is wrong, showing the usage and exiting with a failure code. It should also print the usage when asked with -h or --help.

Today Main copies the first two arguments into GlobalValue.AName and GlobalValue.Tname. It prints the sprite each arm ends with and builds the selection. Then it walks the remaining arguments in pairs with `for (int i = 2; i + 1 < args.Length; i += 2)`, and each pair goes through `float.Parse (args[i])`. Three weaknesses come out of those lines alone.

The first is the loop bound. With an odd number of coordinates the last one never satisfies `i + 1 < args.Length`, so it is dropped silently. For "A T 780 480 300", i = 2 taps at (780, 480). Then i = 4 fails 5 < 5 and the 300 vanishes, with no hint that the command line was wrong.

The second is `float.Parse` with no format provider. It uses the current culture with Float and AllowThousands. On a machine whose culture uses a comma as decimal point, "1.5" is read with the dot as a group separator and becomes 15. On an English-culture machine, "1,5" becomes 15 for the same reason. A tap that lands on Frame1 on one machine can miss every frame on another.

The third is where the failure happens. A word such as "abc" throws FormatException only when the loop reaches it. By then the arm lines are printed and the frames are built, so the output looks like a half run followed by a stack trace.

I want the taps checked before anything is built. Main gets a small step in front: a helper returns a message naming the first problem, or null. It checks for an odd count first and names the lone x. Then it tries each coordinate with `float.TryParse` under NumberStyles.Float and CultureInfo.InvariantCulture, naming the first value that fails. On a message, Main prints it, prints the usage, sets Environment.ExitCode to 1 and returns. I keep Main's signature as `void` rather than switching to `int`, so nothing that calls or hosts it has to change. Separately, -h or --help anywhere on the line prints the usage and returns normally.

Parsing goes through one small helper that uses the same style and provider as the check. That way a value that passes validation cannot then be read differently in the loop. I use plain NumberStyles.Float, without AllowThousands, on purpose. "1,5" is then rejected rather than read as 15, which is the safer reading for pixel coordinates. Needing CultureInfo and NumberStyles means adding `using System.Globalization`.

Output must not shift for well-formed input. The tap line still prints `args[i]` and `args[i + 1]` as typed, not the parsed floats, so "780" prints as "780" and "1.50" stays "1.50". The loop bound stays the same; once the count is known to be even it simply covers every pair. Running with no arguments at all still works as before, with AName and Tname left null, because there are no taps to reject and no help flag. The one caller-visible difference for valid input is that decimals now always use a dot. In the tests, Tap, Selection, Arm and Animation are called directly, Tap with numbers rather than strings, so none of them pass through the new parsing and they get what they get today.

Some edge cases. "A T 780" gives "Tap x 780 has no y." and exit code 1. "A T 780 480 abc 1" gives "Tap coordinate 'abc' is not a number." before any sprite is printed. "A T 1.5 2" taps at (1.5, 2) whatever the culture. A help flag wins even when the taps are also malformed, which suits someone asking how to call the program. Values like "1e2" or "-3" are still accepted, because NumberStyles.Float allows exponents and a leading sign.

A test should pin the odd count and the non-numeric value, checking the message, the usage text and ExitCode 1 with no arm line printed. It should also pin a decimal tap under a comma-decimal culture, to show the coordinate is read with a dot. One more case should show that a valid command line prints exactly the lines it prints now.

@@ -1,12 +1,26 @@
 // Does the engine's part: engine scenes are not written, so each method builds what one holds.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program {
-	// Arguments: AName, Tname, then taps as x y pairs in screen pixels.
+	// Arguments: AName, Tname, then taps as x y pairs in screen pixels, written with a dot as decimal point.
+	// With -h or --help prints the usage; with a tap that is not a pair of numbers, says why,
+	// prints the usage and stops with exit code 1 before anything is built.
 	public static void Main (string[] args) {
+		if (args.Contains ("-h") || args.Contains ("--help")) {
+			Usage ();
+			return;
+		}
+		var error = TapError (args);
+		if (error != null) {
+			Console.WriteLine (error);
+			Usage ();
+			Environment.ExitCode = 1;
+			return;
+		}
 		GlobalValue.AName = args.ElementAtOrDefault (0);
 		GlobalValue.Tname = args.ElementAtOrDefault (1);
 		Console.WriteLine ("ArmScript sprite: " + Arm (typeof (ArmScript)));
@@ -14,7 +28,7 @@
 
 		var selector = Selection ();
 		for (int i = 2; i + 1 < args.Length; i += 2) {
-			Tap (selector, float.Parse (args[i]), float.Parse (args[i + 1]));
+			Tap (selector, Coordinate (args[i]), Coordinate (args[i + 1]));
 			var tick = GameObject.Find ("Tick(Clone)");
 			Console.WriteLine ($"Tap at ({args[i]}, {args[i + 1]}): Tno {GlobalValue.Tno}, loaded index {SceneManager.GetActiveScene ().buildIndex}, tick at {(tick == null ? "none" : tick.transform.position.ToString ())}");
 		}
@@ -24,6 +38,13 @@
 		Console.WriteLine ($"{copy.name} at {copy.transform.position}, IsGo {copy.GetComponent<Animator> ().GetBool ("IsGo")}");
 		Time.Pass (2);
 		Console.WriteLine ($"2 seconds later: animganimUU(Clone) {(GameObject.Find ("animganimUU(Clone)") == null ? "gone" : "still there")}, BPmc(Clone) at {GameObject.Find ("BPmc(Clone)").transform.position}");
+	}
+
+	// What Main takes, for a command line that asks for it or cannot be read.
+	public static void Usage () {
+		Console.WriteLine ("Usage: Program AName Tname [x y]...");
+		Console.WriteLine ("  AName, Tname  the names set before the arms start");
+		Console.WriteLine ("  x y           a tap in screen pixels, with a dot as decimal point, e.g. 780 480");
 	}
 
 	// An arm with the script's sprites set as the editor would, blank and named after their fields;
@@ -66,4 +87,20 @@
 		ani.SendMessage ("OnTriggerEnter2D", copy.GetComponent<Collider2D> ());
 		return copy;
 	}
+
+	// Why the taps after AName and Tname cannot be read, or null when every one is a pair of numbers.
+	public static string TapError (string[] args) {
+		var coordinates = args.Skip (2).ToArray ();
+		if (coordinates.Length % 2 != 0)
+			return $"Tap x {coordinates[coordinates.Length - 1]} has no y.";
+		foreach (var text in coordinates)
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+				return $"Tap coordinate '{text}' is not a number.";
+		return null;
+	}
+
+	// A tap coordinate, read the same way whatever the machine's culture.
+	public static float Coordinate (string text) {
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
